Once a round starts there is no way to pause it again. Space only unpauses: it starts the in-game music and hides the start screen, and nothing stops play afterwards. Players cannot take a break without quitting on Esc, which throws the round away. Add a pause key, P by default and changeable in the inspector. It should work only while a round is running. It should freeze both sides, pause the music and show the start-screen object again, with an optional pause image. Space should then resume, with the music continuing from where it stopped. While paused, neither side should be able to pick its next circle with the split keys.

Today `paused` starts true, and the only line that writes it is the Space branch of `Update`, which sets it to false. That branch also assigns `inGame` to the AudioSource, calls `Play` if nothing is playing, and disables the SpriteRenderer on `startScreen`. Nothing ever sets `paused` back to true. Movement only reacts to input when `manager.paused == false`, so the existing flag already freezes every circle. All that is missing is a way to raise it again during play and undo the visible side effects of starting.

Pausing should mirror what Space does. It sets `paused` to true, stops the music and re-enables the start-screen renderer so the frozen state is obvious. I am putting that in a small private method next to `RestartGame`. The trigger in `Update` stays a one-line condition beside the Esc and Space handling. The condition is `paused == false && Input.GetKeyDown(pauseKey)`. Because `paused` is true from load until the first Space, this check alone keeps the key inert on the start screen, and no separate "round started" flag is needed.

For the key I am using a public `KeyCode` field defaulting to `KeyCode.P`, read with `Input.GetKeyDown`. The file already uses named buttons like "Esc", "Space" and "SplitY", and a new button name would look more consistent. But a name has to exist in the project's input settings, and `GetButtonDown` on an undefined name throws every frame. A `KeyCode` works with no project change and can still be changed per scene in the inspector. One caveat belongs in the field's comment: setting it to Space makes no sense, because the Space branch would undo the pause on the same press.

The music is the subtle part. `AudioSource.isPlaying` is false while a source is paused. If pausing only called `Pause()`, the next Space press would pass the `isPlaying == false` test and call `Play()`, which restarts the clip from the beginning. So I keep a private `musicPaused` flag. It is set only when `PauseGame` actually paused a playing source. The Space branch calls `UnPause()` and clears the flag when the flag is set, and otherwise runs the old clip assignment and `Play()` unchanged. That keeps the first Space press and any Space press during a running round exactly as they are now. I also do not reassign `clip` on resume, because changing the clip of a paused source would throw away the paused position.

For the screen I re-enable the same `startScreen` renderer that Space disables, so Space's existing `enabled = false` hides it again with no extra code. If the new `pauseSprite` field is set, it replaces the renderer's sprite while paused. If it is empty, whatever sprite the object already holds is shown: the start image, or a win image after a reload. Swapping the sprite does not need undoing, because Space hides the renderer and a round end reloads the scene, which rebuilds the object. The StartScreen component probably assigns its sprite once when the scene loads rather than every frame. That still has to be checked, since a per-frame assignment would overwrite the pause image.

Next comes the split handling. The `player1NoActive` and `player2NoActive` blocks run whatever `paused` is. Today that hardly matters, because the game is only paused before anything has been absorbed. With a mid-round pause, though, a side that just lost its circle could hit P and pick its next circle at leisure while the other side is frozen. So both conditions gain `&& paused == false`. The flags themselves are untouched. Movement still sets them, and the test that asserts `player2NoActive` is true sees the same value. The choice just waits until Space is pressed.

I considered pausing through `Time.timeScale` instead. It would freeze physics but not input, since it does not stop `Update` or `GetButtonDown`. It would add a second pause mechanism alongside the `paused` flag that Movement already honours, and it would survive a scene reload unless reset. Staying with the existing flag keeps one source of truth.

Ordering within `Update` matters little but is deliberate. The pause check runs before the Space branch. If P and Space land in the same frame while playing, the round pauses and immediately resumes with `UnPause`, so nothing is lost. If they land together on the start screen, the pause check is skipped because `paused` is still true, and Space starts the round as before.

Here is an example. At load, `paused` is true and the start image is visible. Pressing P does nothing now and nothing after the change. Pressing Space sets `paused` to false, assigns `inGame` and plays it, and hides the screen, the same under both versions. Mid-round, pressing P does nothing today. Under the new lines, `paused` becomes true, the playing source is paused with `musicPaused` true, and the renderer comes back showing `pauseSprite` if one is set. Pressing Space then sets `paused` false, calls `UnPause` so the clip carries on from its position, clears `musicPaused` and hides the screen.

A second example covers the split keys. Suppose player one's controlled circle has been absorbed, so `player1NoActive` is true, and the round is paused. Pressing "h" currently searches the "Player1" tag and activates circle 1. With the new guard nothing happens until Space resumes play. After that, "h" activates circle 1 as before.

The header comment says each frame the manager quits on Esc and unpauses on Space, and that a side's split keys hand control once it has lost a circle. Both statements become incomplete, so I am rewording them. The doc comment on `paused` mentions only Space and gets the same treatment. No public member changes meaning or name. `paused`, `player1NoActive`, `player2NoActive` and the circle lists keep their types and defaults, so Movement and the existing tests compile and behave as today.

A test should start the round with Space and then press the pause key. It should assert that `paused` is true and the start-screen renderer is enabled. A second Space should assert `paused` is false and the renderer disabled. Another case should set `player2NoActive`, pause, press a split key, and check that no circle became active until after Space. One more should confirm that the pause key on the initial start screen leaves everything untouched.

@@ -2,8 +2,9 @@
  * Sets up the game and routes control between circles. On start it spawns every circle prefab for
  * both sides, numbers them from one, and gives control only to the first circle of each side;
  * circles without a start position stay hidden until a split brings them in. Each frame it quits
- * on Esc and unpauses on Space. Once a side has lost a circle, that side's split keys hand control
- * to the circle with the chosen number. When a side has no circles left, it stores the winner's
+ * on Esc, pauses a running round on the pause key and unpauses on Space. Once a side has lost a
+ * circle and the game is not paused, that side's split keys hand control to the circle with the
+ * chosen number. When a side has no circles left, it stores the winner's
  * sprite in the static StartScreen.screen and reloads the scene, which then shows it.
  */
 using UnityEngine;
@@ -40,9 +41,26 @@
     public bool player2NoActive;
 
     /// <summary>
-    /// Starts true so circles ignore input until Space is pressed.
+    /// Starts true so circles ignore input until Space is pressed; the pause key sets it again
+    /// during a running round.
     /// </summary>
     public bool paused = true;
+
+    /// <summary>
+    /// Key that pauses a running round; Space resumes it. Should not be Space, or the same press
+    /// would resume at once.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
+
+    /// <summary>
+    /// Shown on the start screen object while a running round is paused; if left empty the
+    /// sprite the object already holds is shown again.
+    /// </summary>
+    public Sprite pauseSprite;
+
+    // True only while the music was paused by the pause key, so Space continues it instead of
+    // starting the clip over.
+    bool musicPaused;
 
     public AudioClip introEnd;
     public AudioClip inGame;
@@ -76,19 +94,36 @@
             Application.Quit();
         }
 
-        // Unpauses, switches the music to the in-game clip and hides the start screen.
+        // Pauses a running round; paused is true until the first Space, so this does nothing on
+        // the start screen.
+        if (paused == false && Input.GetKeyDown(pauseKey))
+        {
+            PauseGame();
+        }
+
+        // Unpauses, switches the music to the in-game clip and hides the start screen. After the
+        // pause key the music carries on from where it stopped instead of starting over.
         if (Input.GetButtonDown("Space"))
         {
             paused = false;
-            GetComponent<AudioSource>().clip = inGame;
-            if (GetComponent<AudioSource>().isPlaying == false)
-                GetComponent<AudioSource>().Play();
+            if (musicPaused == true)
+            {
+                GetComponent<AudioSource>().UnPause();
+                musicPaused = false;
+            }
+            else
+            {
+                GetComponent<AudioSource>().clip = inGame;
+                if (GetComponent<AudioSource>().isPlaying == false)
+                    GetComponent<AudioSource>().Play();
+            }
             startScreen.GetComponent<SpriteRenderer>().enabled = false;
         }
 
         // Lets a side that lost a circle regain control; the character typed this frame maps to a
-        // circle number with the same table as Movement.ChangeActive.
-        if (player1NoActive == true)
+        // circle number with the same table as Movement.ChangeActive. Ignored while paused so a
+        // side cannot pick its next circle with the game frozen.
+        if (player1NoActive == true && paused == false)
         {
             if (Input.GetButtonDown("SplitY") ||
                 Input.GetButtonDown("SplitU") ||
@@ -138,7 +173,7 @@
         }
 
         // Same as above for the second side, whose keys 1 to 6 map straight to circle numbers.
-        if (player2NoActive == true)
+        if (player2NoActive == true && paused == false)
         {
             if (Input.GetButtonDown("Split1") ||
                 Input.GetButtonDown("Split2") ||
@@ -185,6 +220,27 @@
     }
 
     /// <summary>
+    /// Stops a running round until Space is pressed: circles ignore input, the music pauses and
+    /// the start screen object is shown again, with pauseSprite if one is set.
+    /// </summary>
+    void PauseGame()
+    {
+        paused = true;
+
+        if (GetComponent<AudioSource>().isPlaying == true)
+        {
+            GetComponent<AudioSource>().Pause();
+            musicPaused = true;
+        }
+
+        if (pauseSprite != null)
+        {
+            startScreen.GetComponent<SpriteRenderer>().sprite = pauseSprite;
+        }
+        startScreen.GetComponent<SpriteRenderer>().enabled = true;
+    }
+
+    /// <summary>
     /// Runs once from Start; a scene reload makes a fresh Manager, so the lists start empty each
     /// round.
     /// </summary>
